Every time a thread takes the write lock on a VolatileData, the call stack is recorded with file names and line numbers looked up again for every frame. This happens while the lock is already held, so each settings copy or variable change pays for it and everyone waiting pays too. CopyMethodChanged does it twice when the source has both changed and reload handlers. Make write acquisition cheap for code paths that have already been through it, and have CopyMethodChanged lock only once. The recorded holder text must keep its present format and detail, and m_stackHeldBy must stay usable by derived classes.

The expensive part of a write acquisition is not the ReaderWriterLock itself but what follows AcquireWriterLock(-1). The present code constructs a StackTrace with file information switched on, walks all its frames, trims each file name to the part after the last backslash, and pushes the joined text onto m_stackHeldBy. Asking for file information makes the runtime consult debug symbols for every frame, and that costs far more than walking the stack.

The position of this work makes it worse. It runs after the writer lock has been granted, so the symbol lookup is time during which every other reader and writer of the same instance is shut out. A setter that only changes one entry in a list holds the lock mostly for the benefit of its own diagnostics.

This matters because these objects are copied as a matter of routine. The program calls CopyFrom between two settings objects in its chart proxy, and clones the live settings in its spectral data class so that update engines can work on them. Both routes probably end in at least one write acquisition each, and they come from a small number of places in the code, so the same frames are resolved over and over.

The simplest cure would be to capture the stack without file information and accept a poorer text. I reject that because the file name and line are the useful part when someone inspects who holds a lock. Postponing the rendering until somebody reads the stack has the same flaw: a StackFrame captured without file information offers no public way to fill it in later. It would also mean changing the type of m_stackHeldBy, a protected field that derived classes may touch.

What I can rely on is that the text for a frame is fixed by the call site. The file name and line follow from the method and the offset inside it, and the method name follows from the method. So I capture the cheap trace each time, look each frame up by method and offsets, and only ask for a trace with file information when at least one frame has not been met before. The field stays a Stack of strings, and one string is still pushed per writer acquisition.

Both traces have to line up frame by frame for this to work. If they were captured in Lock at two different statements, the top frame would have a different offset in each. I therefore put both captures in one helper that skips its own frame, so the first entry in either trace is Lock at its single call to the helper. The helper must not be inlined, otherwise skipping one frame would drop Lock instead, so it carries the NoInlining option.

For the key I use the MethodBase together with both the native and the IL offset. The IL offset alone can be approximate in optimised code, and the native offset alone could coincide for two instantiations of one generic method. Using both costs one more integer comparison and removes the doubt. The key is a small struct with its own typed equality, because the default ValueType comparison would box and reflect on a path I am trying to make cheap.

Take a frame whose file is C:\src\Chart.cs, whose method is Load and whose line is 42. Today each write acquisition through it resolves the symbols and appends "Chart.cs: Load Line 42" followed by a carriage return and line feed. Under the new lines the first acquisition does the same and remembers that string; the second finds it by key and appends the identical characters without any symbol lookup. A frame with no file name still gives an empty name before the colon and line 0, since the formatting expression is carried over as it is.

The remembered text is shared by all instances, so it has to tolerate several threads writing at once: two threads may hold writer locks on two different objects. A ConcurrentDictionary suits that, because its reads take no lock. If two threads miss on the same frame together, both format the same text and one TryAdd simply loses. A plain dictionary under a global lock would turn independent objects into competitors, which is the opposite of what I want.

There are costs to admit. The first pass through a new path captures two traces instead of one, so it is slightly slower than today. The table holds one entry per distinct call site and is never trimmed; for ordinary compiled code that is bounded by the program itself, though code generated at run time would keep adding entries. Symbols that only become available after a frame was first seen would also not be picked up. I consider all three acceptable for a diagnostic text.

CopyMethodChanged has a separate waste of its own. It tests the changed handlers, takes the read lock on the source and the write lock on the target, copies, releases both, and then does the whole thing again for the reload handlers. Suppose the source has two changed handlers and one reload handler: the present lines make two write acquisitions and record two stacks for three delegates. With one locked section covering both events the same copy makes one acquisition and records one stack.

The per-event rule has to survive that merge. The outer test becomes a check that either event has handlers, and each copy gets its own null test inside the locked section. With a source that has only changed handlers, the target's changed list is replaced and its reload list is left alone, exactly as now; with a source that has neither, no lock is taken at all. The changed handlers are still combined directly and the reload handlers still go through the event accessor, so I do not disturb how duplicates are treated. The comment on the method should say that one acquisition serves both events.

One consequence of merging is that another thread can no longer slip in between the two copies. That makes the target's lock hold cover both lists in one go, but the work inside is only a few delegate operations, and it is shorter overall than two holds with a stack recording in each.

A test should take the write lock twice from the same line in a loop, read the top of m_stackHeldBy through a derived class each time, and require the two texts to be equal, to start with the Lock frame and to contain the test method's own name. A second should lock from two different lines of one method and require different line numbers when symbols are present. For CopyMethodChanged I would pin the three sources that matter, with both events, with only one and with none, and check the resulting handlers on the target as well as that the lock is free afterwards.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Concurrent;
 using Norrato.TOFDS.GlobalObject;
 
 namespace Norrato.TOFDS
@@ -40,6 +41,11 @@
         /// Unlock pops from it.
         /// </summary>
         protected Stack<string> m_stackHeldBy;
+        /// <summary>
+        /// Formatted trace line of every call site seen so far, shared by all instances, so that
+        /// debug symbols are consulted only once per call site.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FrameKey, string> s_dctFrameText = new ConcurrentDictionary<FrameKey, string>();
         public string SampleMass;
 
         /// <summary>
@@ -141,6 +147,41 @@
                     VolatileData vd = this.m_vdLockObj;
                     if (vd != null) vd.Unlock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a call site by its method and the offsets within it, which determine the file
+        /// name and line number of a stack frame.
+        /// </summary>
+        private struct FrameKey : IEquatable<FrameKey>
+        {
+            private readonly System.Reflection.MethodBase m_mbMethod;
+            private readonly int m_iNativeOffset;
+            private readonly int m_iILOffset;
+
+            public FrameKey(System.Diagnostics.StackFrame frame)
+            {
+                m_mbMethod = frame.GetMethod();
+                m_iNativeOffset = frame.GetNativeOffset();
+                m_iILOffset = frame.GetILOffset();
+            }
+
+            public bool Equals(FrameKey other)
+            {
+                return m_iNativeOffset == other.m_iNativeOffset
+                    && m_iILOffset == other.m_iILOffset
+                    && object.Equals(m_mbMethod, other.m_mbMethod);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FrameKey && this.Equals((FrameKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_mbMethod.GetHashCode() ^ (m_iNativeOffset * 397);
             }
         }
 
@@ -192,20 +233,8 @@
                     // timeout (−1), for the writer lock.
                     if (this.m_Lock.IsReaderLockHeld) this.m_Lock.ReleaseReaderLock();
                     this.m_Lock.AcquireWriterLock(-1);
-                    StringBuilder sbTrace = new StringBuilder();
-
-                    System.Diagnostics.StackFrame[] timeThis = new System.Diagnostics.StackTrace(true).GetFrames();
-                    string sName;
-
-                    foreach (System.Diagnostics.StackFrame time in timeThis)
-                    {
-                        sName = time.GetFileName();
-                        if (!string.IsNullOrEmpty(sName) && sName.IndexOf("\\") >= 0) sName = sName.Substring(sName.LastIndexOf("\\") + 1);
-                        sbTrace.Append(sName + ": " + time.GetMethod().Name + " Line " + time.GetFileLineNumber());
-                        sbTrace.Append("\r\n");
-                    }
                     if (m_stackHeldBy == null) m_stackHeldBy = new Stack<string>();
-                    m_stackHeldBy.Push(sbTrace.ToString());
+                    m_stackHeldBy.Push(DescribeWriterStack());
                 }
             }
             else
@@ -218,6 +247,41 @@
                 }
             }
             return new LockObject(bLocked, this);
+        }
+
+        /// <summary>
+        /// Formats the caller's stack, one line per frame. The stack is captured without file
+        /// information, and captured again with it only when a frame has not been seen before.
+        /// Both captures skip this method's own frame, so they match frame by frame; inlining
+        /// would break that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeWriterStack()
+        {
+            System.Diagnostics.StackFrame[] frames = new System.Diagnostics.StackTrace(1, false).GetFrames();
+            System.Diagnostics.StackFrame[] framesWithFiles = null;
+            StringBuilder sbTrace = new StringBuilder();
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                FrameKey key = new FrameKey(frames[i]);
+                string sLine;
+                if (!s_dctFrameText.TryGetValue(key, out sLine))
+                {
+                    if (framesWithFiles == null) framesWithFiles = new System.Diagnostics.StackTrace(1, true).GetFrames();
+                    sLine = FormatFrame(framesWithFiles[i]);
+                    s_dctFrameText.TryAdd(key, sLine);
+                }
+                sbTrace.Append(sLine);
+            }
+            return sbTrace.ToString();
+        }
+
+        private static string FormatFrame(System.Diagnostics.StackFrame frame)
+        {
+            string sName = frame.GetFileName();
+            if (!string.IsNullOrEmpty(sName) && sName.IndexOf("\\") >= 0) sName = sName.Substring(sName.LastIndexOf("\\") + 1);
+            return sName + ": " + frame.GetMethod().Name + " Line " + frame.GetFileLineNumber() + "\r\n";
         }
 
         /// <summary>
@@ -464,7 +528,8 @@
         /// <summary>
         /// Copies the method name and id, then replaces this instance's changed and reload handlers
         /// with the source's. The source is locked for reading and this instance for writing, and
-        /// they are released in reverse order. A source with no handlers for an event leaves this
+        /// they are released in reverse order; one acquisition of each covers both events, and none
+        /// is made when the source has no handlers. A source with no handlers for an event leaves this
         /// instance's handlers for that event untouched.
         /// </summary>
         public void CopyMethodChanged(VolatileData vdSrc)
@@ -474,7 +539,7 @@
             this.MethodName = vdSrc.MethodName;
             this.MethodId = vdSrc.MethodId;
 
-            if (vdSrc != null && vdSrc.pMethodChanged != null)
+            if (vdSrc != null && (vdSrc.pMethodChanged != null || vdSrc.pMethodReload != null))
             {
                 VolatileData.LockObject lo = null;
                 VolatileData.LockObject lo2 = null;
@@ -482,33 +547,24 @@
                 {
                     lo = vdSrc.Lock(false);
                     lo2 = this.Lock(true);
-                    this.pMethodChanged = null;
-                    foreach (MethodChangedEventHandler handler in vdSrc.pMethodChanged.GetInvocationList())
+                    if (vdSrc.pMethodChanged != null)
                     {
-                        this.pMethodChanged = (MethodChangedEventHandler)Delegate.Combine(this.pMethodChanged, handler);
+                        this.pMethodChanged = null;
+                        foreach (MethodChangedEventHandler handler in vdSrc.pMethodChanged.GetInvocationList())
+                        {
+                            this.pMethodChanged = (MethodChangedEventHandler)Delegate.Combine(this.pMethodChanged, handler);
+                        }
                     }
-                }
-                finally
-                {
-                    if (lo2 != null) lo2.Unlock();
-                    if (lo != null) lo.Unlock();
-                }
-            }
-
-            if (vdSrc != null && vdSrc.pMethodReload != null)
-            {
-                VolatileData.LockObject lo = null;
-                VolatileData.LockObject lo2 = null;
-                try
-                {
-                    lo = vdSrc.Lock(false);
-                    lo2 = this.Lock(true);
-                    this.pMethodReload = null;
-                    foreach (MethodChangedEventHandler handler in vdSrc.pMethodReload.GetInvocationList())
+
+                    if (vdSrc.pMethodReload != null)
                     {
-                        // Going through the event accessor applies the same duplicate-removing
-                        // rule as an outside subscription.
-                        this.MethodReload += handler;
+                        this.pMethodReload = null;
+                        foreach (MethodChangedEventHandler handler in vdSrc.pMethodReload.GetInvocationList())
+                        {
+                            // Going through the event accessor applies the same duplicate-removing
+                            // rule as an outside subscription.
+                            this.MethodReload += handler;
+                        }
                     }
                 }
                 finally
